Heat's add and export code reaches the same result collection in roundabout ways. AddHeatResult reads HeatResults twice, so it sorts twice, and copies the list just to search it. ToXmi builds its child elements with a hand-written loop. Simplify both without changing behaviour.

The HeatResults getter sorts the collection by lane in place every time it is read. AddHeatResult reads that property twice. The first read feeds `HeatResults.ToList().Find(...)`, which copies the whole list only to look for a matching `CurrentTeam.Id` and then compares the result with null. The second read is inside `HeatResults.Add(...)`. So one add costs two sorts and one throwaway list. ToXmi makes an empty `HeatResults` element and then fills it with a foreach and a null check, where a single filtered projection would say the same thing.

In AddHeatResult I read the property once into a local and ask `Any` with the same predicate. If nothing matches, I add to that same local. I keep going through the getter rather than the `_heatResults` field. That way the collection is still sorted, and any notifications the sort raises still fire, just as they do today. Moving the sort into the add path instead would change how the class works with collections passed in through the setter, which is not what this task is about. In ToXmi I pass `Where(item => item != null).Select(item => item.ToXmi())` straight to the XElement constructor. The constructor enumerates its content right away, so the children are built at the same point as before.

`Any` walks the items in the same order as `Find` and also stops at the first match. If a null entry or a null `CurrentTeam` sits before a match, the exception is the same. For example, a heat holds a team with Id 3 in lane 5, and another result for team 3 is added. Both versions find the match and keep the first result. A result for team 4 is appended in both versions, and the next read sorts it into place. In ToXmi, a collection with lanes 5 and 2 still gives two `HeatResult` children in lane order, 2 then 5.

Callers see no difference. RoundFactory and XMIDataAccessService still call AddHeatResult, and RoundFactory still reads `HeatResults.Count` afterwards. A test should pin down three things: duplicate team Ids are dropped, and the first result wins; null entries produce no child in the XML; and the child order in the XML follows the lanes.

@@ -146,24 +146,20 @@
 
             // Duplicates are found by CurrentTeam.Id, not by instance. A later result for a team
             // already present is dropped and the first one is kept. CurrentTeam must be non-null
-            // on both sides.
-            HeatResult result = HeatResults.ToList().Find(hr => hr.CurrentTeam.Id == heatResult.CurrentTeam.Id);
-            if (result == null)
+            // on both sides. The collection is read once, so it is sorted once per call.
+            SortableObservableCollection<HeatResult> results = HeatResults;
+            if (!results.Any(hr => hr.CurrentTeam.Id == heatResult.CurrentTeam.Id))
             {
-                HeatResults.Add(heatResult);
+                results.Add(heatResult);
             }
         }
 
         public XElement ToXmi()
         {
-            XElement heatResults = new XElement("HeatResults");
-
-            foreach (HeatResult item in HeatResults)
-            {
-                // Null entries in the collection are skipped, so they produce no child element.
-                if (item != null)
-                    heatResults.Add(item.ToXmi());
-            }
+            // Null entries in the collection are skipped, so they produce no child element.
+            XElement heatResults = new XElement("HeatResults",
+                                                HeatResults.Where(item => item != null)
+                                                           .Select(item => item.ToXmi()));
 
             // _label has no default, so a heat whose Label was never set makes XAttribute throw
             // ArgumentNullException. The booleans are written as "true" or "false".
